During this phase the boss sometimes picks a next wander spot almost on top of where it already is, so it seems to stall for a whole move. Every wander move should cover a clearly visible distance, within the same area near the right edge, so the boss keeps moving as a target.

Each time the move timer fires, the callback turns the old target into the current position and draws a new one with x from 850 to 899 and y from 100 to 539. The two draws take no account of where the boss already is. Because x spans only 50 units, a y close to the present one makes the whole move tiny. MOVE_DURATION is 0.75 seconds whatever the distance, so such a move probably reads as the boss standing still.

I want a minimum step of 120 units, and I measure it on y alone, since x is too narrow to supply it. Redrawing until the target is far enough away would also work, but it needs a cap on tries and can still end on a bad spot. Instead I make one draw over only the allowed y values: those below the current y minus 120, and those from the current y plus 120 upward. The draw covers both stretches as if they were joined, and a result past the first is shifted over the gap. There is still one x draw and then one y draw per move.

Take a boss at (870, 320). Today a draw of (860, 322) is accepted and the boss drifts about 10 units. With the new lines the lower stretch ends at 200 and the upper one starts at 440, so y is drawn from 100 to 299. A draw of 150 stays 150, while 250 becomes 490. Both are at least 120 away.

The ends of the range need care. At y 100 the lower stretch is empty and the result lies from 220 to 539. At y 539 the upper one is empty and the result lies from 100 to 418. The range is 440 values wide, so at least one side always has room. A test should pin down those two ends and a middle position, checking that the target stays inside the old area and at least 120 units away on y. Moves become longer on average in the same duration, so the boss will look somewhat quicker; the constant is there to tune that.

@@ -9,6 +9,10 @@
 public class Boss62Pattern51 : BossWavePattern {
 	private const float MOVE_INTERVAL = 1f;
     private const float MOVE_DURATION = 0.75f;
+    private const int MOVE_MIN_Y = 100;
+    private const int MOVE_MAX_Y = 540;
+    // Smallest vertical distance covered by one wander move.
+    private const int MIN_MOVE_DISTANCE = 120;
     private const float SHOOT_INTERVAL = 1.5f;
     private const int EYES_COUNT = 5;
 
@@ -50,7 +54,18 @@
             _move = true;
             _easePercentage = 0f;
             _currentPosition = _targetPosition;
-            _targetPosition = new Vector2(Random.Range(850, 900), Random.Range(100, 540));
+
+            // Only y values at least MIN_MOVE_DISTANCE away are drawn: [MOVE_MIN_Y, lowEnd) and
+            // [highStart, MOVE_MAX_Y). Both are drawn as one range, then the gap is skipped.
+            int currentY = Mathf.RoundToInt(_currentPosition.y);
+            int lowEnd = Mathf.Max(MOVE_MIN_Y, currentY - MIN_MOVE_DISTANCE);
+            int highStart = Mathf.Min(MOVE_MAX_Y, currentY + MIN_MOVE_DISTANCE);
+            int targetX = Random.Range(850, 900);
+            int targetY = Random.Range(MOVE_MIN_Y, lowEnd + MOVE_MAX_Y - highStart);
+            if (targetY >= lowEnd) {
+                targetY += highStart - lowEnd;
+            }
+            _targetPosition = new Vector2(targetX, targetY);
         });
         _moveTimer.Start();
 
